Facebook share, Facebook login and Google login messages from the Android side are each passed to a single string handler. The handler never learns which message fired: share success, failure and result all look alike, as do Facebook login fail, success and result, and Google connected and failed. A subscriber can only guess from the raw text, which the SDK controls. Game code should be able to subscribe and get the outcome together with the message. The existing string handlers must keep working exactly as they do, and existing subscribers must not have to change.

Today each social callback method logs a line and then calls one static `System.Action<string>` field if it is set. The share methods `OnFBShareSuccess`, `OnFBShareFailt` and `OnFBShareResult` all call `FBShareHandler (msg)`. The three Facebook login methods all call `FBLoginHandler(msg)`, and both Google methods call `GoogleLoginHandler(msg)`. The comments already say this plainly. Share subscribers can tell success from failure "only by the message text". Google subscribers "must read msg to tell them apart". So the gap is real. Which Android message arrived is known at the moment of dispatch, and it is then thrown away.

The cause is the shape of the delegate, not the dispatch. Each method knows exactly which outcome it stands for, because its name says so. The method just has no way to pass that on through an `Action<string>`. The obvious fix is to pass the outcome along with the message.

I can't change the existing fields to carry the outcome. Code elsewhere assigns anonymous `delegate(string msg)` bodies to `FBShareHandler`, `FBLoginHandler` and `GoogleLoginHandler`, and it resets them to null afterwards. Changing their type to a two-argument delegate breaks every such assignment. Prefixing `msg` with a tag such as "success:" keeps the type but changes the text that current subscribers receive. That would break anyone who parses it today, and it is exactly the fragile text-matching this work is meant to remove. So the existing fields and what they receive stay exactly as they are.

Instead I add three companion static fields, one per existing handler, of type `System.Action<SdkCallbackStatus, string>`. Each method invokes its companion right after the existing string handler, with the same raw `msg`. `SdkCallbackStatus` is a small enum nested in the class. A bool would cover Google, but Facebook share and login each have three distinct messages (success, failure and a separate "result"), so I need three values: `Success`, `Failure` and `Result`. Google only ever produces `Success` or `Failure`. I document that on the enum members so nobody waits for a Google `Result` that never comes.

Nesting the enum in the class keeps it next to the only code that produces it. A separate file would be overkill for three values. I put the enum and all three new fields together at the top of the class rather than scattering them. That way the new surface is in one place, with one doc comment explaining that these are companions of the existing handlers. The new fields are static like the old ones, which matches how `FBLoginHandler` is documented ("Static, so it is shared by every instance").

The mapping per method is direct. `OnFBShareSuccess`, `FacebookLoginSuccess` and `GoogleApiClientConnected` report `Success`. `OnFBShareFailt`, `FacebookLoginFail` and `GoogleApiClientConnectionFailed` report `Failure`. `OnFBShareResult` and `FacebookLoginResult` report `Result`. I don't try to read anything out of the result messages. The SDK decides their text, and interpreting it would put back the guessing this removes. The subscriber gets the raw `msg` next to the tag and can still look inside a `Result` if it wants to.

Ordering matters a little. The string handler runs first and the status handler second, each behind its own null check, in the same `if (X != null) X(...)` style the file already uses. With only the old handler set, behaviour is identical to today. With only the new one set, it alone fires. With both set, both fire, old first. If a string-handler subscriber throws, the status handler in that method is not reached. That is the same all-or-nothing behaviour any multicast dispatch in these methods already has, so I don't add a try/catch that the rest of the file doesn't use.

Two comments become inaccurate and need mending. In `OnFBShareSuccess` the comment says a share subscriber can tell the outcomes apart "only by the message text". That is no longer true, so I rewrite it to say `FBShareHandler` still gets the raw text while `FBShareStatusHandler` also gets which message arrived. The doc on `GoogleLoginHandler` says subscribers "must read msg to tell them apart". I keep the first half, which still describes that field, and add that `GoogleLoginStatusHandler` gets the same message tagged `Success` or `Failure`. The `FBLoginHandler` doc only says it is static and that all three messages arrive unchanged, and both stay true.

Nothing else in the class is touched. The platform login and update paths write into the callback manager, and the pay paths only log or run its PaySuccess delegate; none of them has anything to do with these handlers. The component is still added to the start object the same way, and its type name, public methods and existing static fields keep their names and signatures. The Android side calls these methods by name with a single string, and that protocol stays the same.

Here is a concrete case. Suppose the existing share handler appends "share:" + msg to a string, and `OnFBShareFailt("f")` is called. Today the log prints "Facebook分享失败" and the handler receives "f", so the string gains "share:f ". Afterwards, with only that handler set, the result is exactly the same. If a status subscriber is also set, it additionally receives `(Failure, "f")` after the string handler has run. Similarly, `FacebookLoginSuccess("s")` still hands "s" to `FBLoginHandler`, and `FBLoginStatusHandler`, when set, receives `(Success, "s")`. A call to `GoogleApiClientConnectionFailed("g")` gives the Google string handler "g" and the Google status handler `(Failure, "g")`.

Existing tests that set the three string handlers, fire one message of each kind, and null them again keep passing unchanged, because the new fields default to null and are skipped. A new test should set all three status handlers and fire every one of the eight messages. It should assert the exact sequence of (status, msg) pairs, especially that both `Result` methods report `Result` and not `Success`, and that the Google failure reports `Failure`. A second case should set both the string and status handler for one channel and check that both receive the same msg, string handler first. Like the existing tests, it has to reset the new static fields to null afterwards, since they outlive the component instance.

@@ -14,6 +14,29 @@
 {
     public class EnAndroidSdkCallback : MonoBehaviour
     {
+        /// <summary>
+        /// Which Android message produced a share or social-login callback, so subscribers can
+        /// branch on the outcome instead of reading msg.
+        /// </summary>
+        public enum SdkCallbackStatus
+        {
+            /// <summary>OnFBShareSuccess, FacebookLoginSuccess and GoogleApiClientConnected.</summary>
+            Success,
+            /// <summary>OnFBShareFailt, FacebookLoginFail and GoogleApiClientConnectionFailed.</summary>
+            Failure,
+            /// <summary>OnFBShareResult and FacebookLoginResult; Google sends no separate result.</summary>
+            Result
+        }
+
+        /// <summary>
+        /// Outcome-tagged companions of FBShareHandler, FBLoginHandler and GoogleLoginHandler.
+        /// They are static like those, and each is called right after its string handler with the
+        /// same raw msg; the string handlers keep receiving exactly what they did before.
+        /// </summary>
+        public static System.Action<SdkCallbackStatus, string> FBShareStatusHandler;
+        public static System.Action<SdkCallbackStatus, string> FBLoginStatusHandler;
+        public static System.Action<SdkCallbackStatus, string> GoogleLoginStatusHandler;
+
         public void LoginComplete(string msg)
         {
             Debug.Log("平台登录成功............" + msg);
@@ -144,22 +167,28 @@
         public void OnFBShareSuccess(string msg)
         {
             Debug.Log("Facebook分享成功");
-			// All three share messages reach the same FBShareHandler with the raw msg, so a
-			// subscriber can tell success from failure only by the message text.
+			// All three share messages reach the same FBShareHandler with the raw msg;
+			// FBShareStatusHandler also receives which of the three messages arrived.
 			if (FBShareHandler != null)
 				FBShareHandler (msg);
+			if (FBShareStatusHandler != null)
+				FBShareStatusHandler (SdkCallbackStatus.Success, msg);
         }
         public void OnFBShareFailt(string msg)
         {
             Debug.Log("Facebook分享失败");
 			if (FBShareHandler != null)
 				FBShareHandler (msg);
+			if (FBShareStatusHandler != null)
+				FBShareStatusHandler (SdkCallbackStatus.Failure, msg);
         }
 		public void OnFBShareResult(string msg)
 		{
             Debug.Log ("Facebook分享结果" + msg);
 			if (FBShareHandler != null)
 				FBShareHandler (msg);
+			if (FBShareStatusHandler != null)
+				FBShareStatusHandler (SdkCallbackStatus.Result, msg);
 		}
         #endregion
 
@@ -178,6 +207,8 @@
             Debug.Log("Facebook登录失败" + msg);
 			if (FBLoginHandler != null)
 				FBLoginHandler(msg);
+			if (FBLoginStatusHandler != null)
+				FBLoginStatusHandler(SdkCallbackStatus.Failure, msg);
         }
 
         /// <summary>
@@ -189,6 +220,8 @@
             Debug.Log("Facebook登录成功" + msg);
 			if (FBLoginHandler != null)
 				FBLoginHandler(msg);
+			if (FBLoginStatusHandler != null)
+				FBLoginStatusHandler(SdkCallbackStatus.Success, msg);
         }
 
         /// <summary>
@@ -200,13 +233,16 @@
             Debug.Log("Facebook登录结果" +msg);
 			if (FBLoginHandler != null)
 				FBLoginHandler(msg);
+			if (FBLoginStatusHandler != null)
+				FBLoginStatusHandler(SdkCallbackStatus.Result, msg);
         }
         #endregion
 
         #region GoogleGame
 		/// <summary>
-		/// Receives both the connected and the failed message with no flag attached, so subscribers
-		/// must read msg to tell them apart.
+		/// Receives both the connected and the failed message with no flag attached, so its
+		/// subscribers must read msg to tell them apart; GoogleLoginStatusHandler gets the same
+		/// msg tagged with Success or Failure.
 		/// </summary>
 		public static System.Action<string> GoogleLoginHandler;
         public void GoogleApiClientConnected(string msg)//Google服务器端跟客服端连接成功以及账户在GooleGame中的状态
@@ -214,6 +250,8 @@
             Debug.Log("google登录 成功" + msg);
 			if (GoogleLoginHandler != null)
 				GoogleLoginHandler(msg);
+			if (GoogleLoginStatusHandler != null)
+				GoogleLoginStatusHandler(SdkCallbackStatus.Success, msg);
         }
 
         public void GoogleApiClientConnectionFailed(string msg)
@@ -221,6 +259,8 @@
             Debug.Log("google 登录 失败" + msg);
 			if (GoogleLoginHandler != null)
 				GoogleLoginHandler(msg);
+			if (GoogleLoginStatusHandler != null)
+				GoogleLoginStatusHandler(SdkCallbackStatus.Failure, msg);
         }
 
         #endregion
